The climb puzzle's tuning is fixed in code. The fall speed while nothing touches the screen, the lowest point the circle can sink to, the height where it locks and opens the parts, how far the stone slides per click and the animation names the parts play are all literals. Reusing this door layout with a different background or a taller track means copying the script and changing numbers by hand. These values should be adjustable per prefab in the inspector. Scenes that change nothing must behave exactly as they do now.

Right now every number that shapes the puzzle is written straight into the method bodies. Update lowers Circle by 10 each frame while Input.touchCount is below 1, as long as its local y is above -162. It then clamps anything below -162 back up to -162. Once y reaches 156 it pins Circle there and plays the numbered clips on the parts. OnClickStone subtracts 10 from Stone's local x. The clip names are built from the fixed text "Door17_" plus a 1-based index. The same -162 appears three times and the same 156 appears twice, so changing the floor or the top by hand means finding and editing three spots or two, and it is easy to miss one.

What I want is a small set of public fields on the component, each initialised to the value the code uses today. Those are a fall step of 10, a bottom of -162, a top of 156, a stone step of 10 and the prefix "Door17_". Unity shows public fields in the inspector and uses the declaration initialisers when the component is added, including through AddComponent. An existing prefab that never touches these fields therefore keeps today's numbers. The test setup adds the script with AddComponent and only assigns Stone, OpenButton, Circle and parts, so it gets the defaults and sees the same positions as before.

I considered making only the two boundaries configurable, since they are the values that repeat. But the fall step and the stone step are just as much part of how the puzzle feels, and a taller or shorter track is likely to want a different fall speed too. The clip prefix belongs to the same need. A copy of this door with its own animation clips should not have to rename them to "Door17_n". I am not going to make the fall time-based with Time.deltaTime. That would change how fast the circle falls at any frame rate other than the one the 10-per-frame value was tuned for, and the goal here is that untouched scenes behave identically.

All the comparisons keep their exact shape and only swap the literal for a field. The drop still happens only when y is strictly greater than the bottom. The clamp still fires only when y is strictly below the bottom. The pin still fires when y is greater than or equal to the top. Because the literals were plain integers compared against a float, replacing them with float fields changes no result for the default values.

An example with the defaults: Circle sits at y -155 and no finger is down. Today -155 is greater than -162, so it drops to -165, and the clamp then sets it to -162 in the same frame. With the new fields at 10 and -162 the arithmetic is identical and it ends at -162. Now a prefab sets BottomY to -100 and FallStep to 5, with Circle starting at -155. The fall block is skipped because -155 is not greater than -100. The clamp sees -155 below -100 and lifts Circle straight to -100. That is a visible jump on the first frame, but it is the same rule the clamp already applies today, just against the configured floor. A designer who raises the floor should also move the circle's starting position.

A few settings are not guarded, and I will leave them that way on purpose. A FallStep of 0 simply turns off the pull-down, which may even be useful. A negative FallStep would push the circle upward when nothing touches the screen. If BottomY is set above TopY, both clamps run every frame, the top one last, so Circle ends at TopY and the parts open immediately. These are inspector mistakes rather than states the code reaches by itself, and adding checks for them would go beyond the feature.

OnClickStone keeps its behaviour of adding up moves: each click subtracts StoneStep from the current local x. With the default of 10, five clicks still move Stone 50 units left, and y and z are untouched. The clip name becomes the prefix plus i + 1. With the default prefix, parts[0] still plays "Door17_1" and parts[1] still plays "Door17_2". That matters because the parts in the tests each carry an Animation component that is expected to hold clips under those names.

Several comments state the literal numbers and would become wrong or misleading once the values are tunable. The header describes the fall as 10 units per frame, the floor as -162, the top as 156 and the stone move as 10. The example in Update describes -155 dropping to -165 and being clamped to -162. The stone comment describes 10 per click, and the animation comment names "Door17_1" outright. I will reword each of these to refer to the fields and to say that the quoted numbers are the defaults, so they stay accurate. The short comments on the new fields say what each one controls in the same plain style as the existing comments.

No names that other code uses change. Door, Stone, OpenButton, Circle and parts keep their types. OpenParts stays private, and OnClickOpenButton is unaffected, so the door still opens only once and only after the parts have played.

A test should first pin the defaults. A fresh component should report 10, -162, 156 and 10. One Update with Circle at -155 and no touches should leave it at -162. A single stone click should move Stone from 220 to 210. A second test should set custom values, for example BottomY -100, FallStep 5 and TopY 50. It should check that a circle at -90 falls to -95 and that a circle at 60 is pinned to 50. It should also check that a custom prefix is what reaches Animation.Play, by confirming that the parts start playing clips named with that prefix.

@@ -1,9 +1,11 @@
 /*
  * Runs a climb puzzle: Circle is dragged upward, and whenever no finger touches the screen Update
- * pulls it down 10 units per frame, never below y -162. When Circle reaches y 156 it is pinned
- * there and each object in parts plays its numbered animation once, which sets OpenParts. Only
- * after that does a click on OpenButton open Door, and it does so just one time. Stone moves 10
- * units left on every click.
+ * pulls it down FallStep units per frame, never below local y BottomY. When Circle reaches local
+ * y TopY it is pinned there and each object in parts plays its numbered animation (named
+ * PartAnimationPrefix plus a 1-based index) once, which sets OpenParts. Only after that does a
+ * click on OpenButton open Door, and it does so just one time. Stone moves StoneStep units left
+ * on every click. The defaults are 10, -162, 156, 10 and "Door17_", and each can be changed per
+ * prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     public UIDragObject Circle;
 	
     public List<GameObject> parts;
+
+	// Units Circle drops per frame while no finger touches the screen.
+	public float FallStep = 10f;
+	// Lowest local y Circle can sink to.
+	public float BottomY = -162f;
+	// Local y at which Circle is pinned and the parts start their animations.
+	public float TopY = 156f;
+	// Units Stone moves left on each click.
+	public float StoneStep = 10f;
+	// Each part plays this prefix followed by its 1-based index.
+	public string PartAnimationPrefix = "Door17_";
 	
 	private bool OpenParts;
 	// Use this for initialization
@@ -44,9 +57,9 @@
 
 	void OnClickStone(BaseButton sender)
 	{
-		// Each click subtracts 10 from local x and the clicks add up, so five clicks move Stone 50
-		// units left.
-		Stone.gameObject.transform.localPosition = new Vector3(Stone.gameObject.transform.localPosition.x - 10, Stone.gameObject.transform.localPosition.y, Stone.gameObject.transform.localPosition.z);
+		// Each click subtracts StoneStep from local x and the clicks add up, so with the default of
+		// 10, five clicks move Stone 50 units left.
+		Stone.gameObject.transform.localPosition = new Vector3(Stone.gameObject.transform.localPosition.x - StoneStep, Stone.gameObject.transform.localPosition.y, Stone.gameObject.transform.localPosition.z);
 		
 	}
 	
@@ -55,22 +68,22 @@
 	{
         if (Input.touchCount < 1)
         {
-			// Example: released at y -155, Circle drops to -165 here, and the clamp below sets it
-			// to -162 in the same frame.
-			if (Circle.transform.localPosition.y > -162)
+			// Example with the defaults: released at y -155, Circle drops to -165 here, and the
+			// clamp below sets it to BottomY (-162) in the same frame.
+			if (Circle.transform.localPosition.y > BottomY)
 			{
-			   Circle.transform.localPosition = new Vector3(Circle.transform.localPosition.x, Circle.transform.localPosition.y - 10, Circle.transform.localPosition.z);
+			   Circle.transform.localPosition = new Vector3(Circle.transform.localPosition.x, Circle.transform.localPosition.y - FallStep, Circle.transform.localPosition.z);
 			}
         }
 
-        if (Circle.transform.localPosition.y < -162)
+        if (Circle.transform.localPosition.y < BottomY)
         {
-            Circle.transform.localPosition = new Vector3(Circle.transform.localPosition.x, -162, Circle.transform.localPosition.z);
+            Circle.transform.localPosition = new Vector3(Circle.transform.localPosition.x, BottomY, Circle.transform.localPosition.z);
         }
 
-        if (Circle.transform.localPosition.y >= 156)
+        if (Circle.transform.localPosition.y >= TopY)
         {
-            Circle.transform.localPosition = new Vector3(Circle.transform.localPosition.x, 156, Circle.transform.localPosition.z);
+            Circle.transform.localPosition = new Vector3(Circle.transform.localPosition.x, TopY, Circle.transform.localPosition.z);
 
 	 
           
@@ -78,12 +91,13 @@
             {
                 for (int i = 0; i < parts.Count; i++)
                 {
-					// Animation names are 1-based: parts[0] plays "Door17_1" and parts[1] plays
-					// "Door17_2". Each object needs an Animation component holding its clip.
-					parts[i].GetComponent<Animation>().Play("Door17_" + (i + 1));
+					// Animation names are 1-based: with the default prefix parts[0] plays "Door17_1"
+					// and parts[1] plays "Door17_2". Each object needs an Animation component holding
+					// its clip.
+					parts[i].GetComponent<Animation>().Play(PartAnimationPrefix + (i + 1));
                 }
                 // Setting the flag stops the animations from restarting while Circle stays pinned
-                // at 156, and it unlocks OnClickOpenButton.
+                // at TopY, and it unlocks OnClickOpenButton.
                 OpenParts = true;
             }
         }
